The beam selection command only steps one design member at a time. In a project with many members, getting from one end of the list to the other takes a long run of clicks. The command also always reports itself as available, so its buttons stay enabled at the ends of the list, and even with no members, where pressing them does nothing.

Ribbon buttons should be able to pass `FirstBeam` and `LastBeam` next to the existing `NextBeam` and `PreviousBeam`. Each of the four should be enabled only when it would change the selection, including after members are loaded, added, deleted or selected. Stepping must not wrap around.

`ChangeSelectedBeam` compares its parameter with two strings, `NextBeam` and `PreviousBeam`, and moves `DesignMembers.ActualDesignMember` by one place. Any other string falls through both branches and has no effect. There is therefore no way to jump to either end of the list through this command, and a user with twenty members has to click nineteen times to get from the first to the last. Each of those clicks runs the whole selection change handler, so the long route costs redraws as well as clicks.

The second gap is in `CanChangeSelectedBeam`, which returns true without looking at anything. The action already knows when it has nothing to do: it returns early when `DesignMembers` is null or the count is zero, and its bounds checks stop it at both ends. None of that knowledge reaches the ribbon, so a button at the end of the list looks usable and silently ignores the click.

Take three members with the last one, index 2, selected. For `NextBeam` the present code reports the command as available, then tests `2 < 2`, which fails, and the selection stays. For `FirstBeam` it also reports the command as available, but neither branch matches, so nothing happens either. With the new code, `NextBeam` works out target 3, which is past the last index 2, so the result is -1 and the button is disabled. `FirstBeam` works out target 0, which is valid and differs from 2, so the button is enabled and the click selects the first member.

I could add two more branches to the action and write a matching set of conditions in the can-execute check. That would put the same bounds in two places, and they would drift apart the first time someone changes one of them. Instead I want a single method, `GetTargetBeamIndex`, that answers which index a command would select, with -1 for no change. The action then assigns the member at that index, and the check only asks whether the index is above -1. A button is then enabled exactly when its click has a target.

The case with nothing selected needs care, because the present code gives it a meaning. `IndexOf` yields -1 there, `NextBeam` picks the first member and `PreviousBeam` picks the last. In the new method, `NextBeam` gets this from `index + 1`, which is 0, while `PreviousBeam` needs an explicit test for -1 and then takes the last index. With three members and no selection, the targets are 0 and 2, the same members that are chosen today.

There is one small difference inside that case. Today `NextBeam` with no selection assigns `DesignMembers[0]` and then assigns it again, because `index` is still -1 when the second condition is evaluated. The new action assigns once. The final selection is identical, and a second assignment of the same member has no purpose that I can find in these lines.

An empty list needs no separate guard. The last index is then -1 and the current index is -1 too, so `FirstBeam` and `NextBeam` give 0, which is greater than the last index, and the other two give -1. All four end in -1, so nothing is selected and every button is disabled. A null `DesignMembers` still has to be caught first, as it is today. With a single member that is already selected, all four commands are disabled as well, which is right because none of them could move anywhere.

Wrapping from the last member to the first would also shorten the way between the ends, and it would need no new parameter. I decide against it, because the current code stops deliberately at both ends and a user who holds the next button down relies on that. Explicit first and last commands give the jump without changing what the two existing ones do.

`CanChangeSelectedBeam` also has to cope with parameters it does not know. A WPF button can query its command before its `CommandParameter` is set, and the parameter is then null. Calling `ToString` on it would throw in a check that is harmless today. `Convert.ToString` turns null into an empty string, and for anything other than the four known names the check keeps returning true. Only the four navigation parameters get the stricter answer.

A correct check is not enough on its own, because a `DelegateCommand` does not re-query itself. The answer depends on the selected index and on the number of members, so `ChangeSelectedBeamCommand` has to raise its change notification wherever either of them changes. The selection handler `DesignMembersOnSelectedSectionChanged` is the main place, and it already does this for `BeamCommand` and its neighbours.

Adding and deleting members change the count, and both methods already end with a run of `RaiseCanExecuteChanged` calls. The new call belongs there too, because I do not want to depend on the selection event firing in every case. If a deletion leaves the selection where it was, for example, the member may have become the last one, and `NextBeam` has to be disabled. An extra query is cheap, while a stale button is the very fault I am fixing.

The remaining place is `SetDesignMembersBinding`, which builds the list view model and attaches the handlers. Until now it did not matter for this command, because the answer was always true. With the new check, a button that is queried before the members are bound is disabled, and it would stay so if nothing notified it afterwards. I raise the notification after the whole `if` block, so it also runs when the project has no list and `DesignMembers` stays null. The program calls this method from its initialization code as well, so loading a project should be covered.

The four parameter strings become private constants, since both the action's helper and the check now need them. The values `NextBeam` and `PreviousBeam` stay exactly as they are, because the views that bind to the command pass them. The ribbon itself still needs two buttons that pass `FirstBeam` and `LastBeam`; that is markup elsewhere, and it probably only has to repeat the binding of the existing buttons. I should also check whether members can be reordered without a selection change, because that would need the same notification.

A test should pin down the four commands against a list of three members at each position. At index 0 only `NextBeam` and `LastBeam` are available, at index 1 all four are, and at index 2 only `FirstBeam` and `PreviousBeam` are. With no selection, all four are available, and `NextBeam` and `PreviousBeam` lead to indices 0 and 2. Further cases are an empty list, a null list, a null parameter and an unknown string, where the last two must still report true. It is also worth asserting that `CanExecuteChanged` fires after a member is added, deleted or selected, and after the list is bound.

@@ -405,9 +405,18 @@
         public DelegateCommand<object> ConstrStageCommand { get; set; }
 
         /// <summary>
-        /// Gets the change selected beam command.
+        /// Gets the change selected beam command. Its parameter is FirstBeam, PreviousBeam,
+        /// NextBeam or LastBeam.
         /// </summary>
         public DelegateCommand<Object> ChangeSelectedBeamCommand { get; set; }
+
+        /// <summary>
+        /// Parameters of ChangeSelectedBeamCommand, as passed by the bound views.
+        /// </summary>
+        private const string firstBeamParameter = "FirstBeam";
+        private const string previousBeamParameter = "PreviousBeam";
+        private const string nextBeamParameter = "NextBeam";
+        private const string lastBeamParameter = "LastBeam";
 
         private void BeamDefinitionConstructor()
         {
@@ -525,52 +534,55 @@
         /// <param name="obj"></param>
         private void ChangeSelectedBeam(Object obj)
         {
-            string command = obj.ToString();
+            int target = GetTargetBeamIndex(obj.ToString());
+            if (target > -1)
+                this.DesignMembers.ActualDesignMember = this.DesignMembers[target];
+        }
+
+        /// <summary>
+        /// Gets the index of the design member that the command would select, or -1 when the
+        /// command would not change the selection.
+        /// </summary>
+        /// <param name="command">The parameter of ChangeSelectedBeamCommand.</param>
+        private int GetTargetBeamIndex(string command)
+        {
             if (this.DesignMembers == null)
-                return;
+                return -1;
+
             // An index of -1 means no member is selected.
             int index = this.DesignMembers.IndexOf(DesignMembers.ActualDesignMember);
-            int counter = DesignMembers.Count;
-
-
-            if (command == "NextBeam")
-            {
-                if (counter <= 0)
-                    return;
-
-                // With nothing selected, NextBeam picks the first member. The following check then
-                // computes index + 1 = 0 and picks the same member again.
-                if (index == -1)
-                {
-                    this.DesignMembers.ActualDesignMember = this.DesignMembers[0];
-                }
-
-                // There is no wrap-around: with three members and the last one (index 2) selected,
-                // 2 < 2 fails and the selection stays.
-                if (index < counter - 1)
-                    this.DesignMembers.ActualDesignMember = this.DesignMembers[index + 1];
-            }
-            else if (command == "PreviousBeam")
-            {
-                if (counter <= 0)
-                    return;
-
-                // With nothing selected, PreviousBeam picks the last member. At index 0 the
-                // selection stays, because 0 > 0 fails.
-                if (index == -1)
-                {
-                    this.DesignMembers.ActualDesignMember = this.DesignMembers[counter - 1];
-                }
-
-                if (index > 0)
-                    this.DesignMembers.ActualDesignMember = this.DesignMembers[index - 1];
-            }
-        }
-
+            int last = DesignMembers.Count - 1;
+            int target = -1;
+
+            // With nothing selected, NextBeam leads to the first member and PreviousBeam to the
+            // last one.
+            if (command == firstBeamParameter)
+                target = 0;
+            else if (command == previousBeamParameter)
+                target = index == -1 ? last : index - 1;
+            else if (command == nextBeamParameter)
+                target = index + 1;
+            else if (command == lastBeamParameter)
+                target = last;
+
+            // There is no wrap-around: with three members and the last one (index 2) selected,
+            // NextBeam gives 3, which is past the end. An empty list has last = -1.
+            if (target > last || target == index)
+                return -1;
+
+            return target;
+        }
 
         private bool CanChangeSelectedBeam(Object obj)
         {
-            return true;
+            // The parameter can still be null when a button queries the command early. Only the
+            // four known parameters are restricted.
+            string command = Convert.ToString(obj);
+            if (command != firstBeamParameter && command != previousBeamParameter &&
+                command != nextBeamParameter && command != lastBeamParameter)
+                return true;
+
+            return GetTargetBeamIndex(command) > -1;
         }
         #endregion
 
@@ -701,8 +713,9 @@
                 DesignMembers.SelectDesignMember(DesignMembers[indexBeforeRemove].DesignMember.Id);
             else DesignMembers.SelectDesignMember(-1);
 
-            // Availability of the tendon, slice, RCS, deflection and stress commands depends on
-            // the member list, so all of them are re-queried.
+            // Availability of the beam selection, tendon, slice, RCS, deflection and stress
+            // commands depends on the member list, so all of them are re-queried.
+            ChangeSelectedBeamCommand.RaiseCanExecuteChanged();
             TendonCommand.RaiseCanExecuteChanged();
             SliceCommand.RaiseCanExecuteChanged();
             RcsCommand.RaiseCanExecuteChanged();
@@ -806,6 +819,7 @@
             RcsCommand.RaiseCanExecuteChanged();
             DeflectionCommand.RaiseCanExecuteChanged();
             StressCommand.RaiseCanExecuteChanged();
+            ChangeSelectedBeamCommand.RaiseCanExecuteChanged();
             System.Windows.Input.Mouse.OverrideCursor = actualCursor;
         }
 
@@ -837,6 +851,10 @@
                 foreach (var dmvm in this.DesignMembers)
                     dmvm.ActualCss.PropertyChanged += new PropertyChangedEventHandler(ActualCssPropertyChanged);
             }
+
+            // The list was replaced or dropped, so the beam selection buttons are re-queried even
+            // when no selection change follows.
+            ChangeSelectedBeamCommand.RaiseCanExecuteChanged();
         }
 
         private void DesignMembersOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -892,10 +910,12 @@
             if (!skipMainView)
                 DoActionMainView(null);
 
-            // The navigation, beam, tendon, slice, RCS and stress commands are re-queried, and the
-            // preten visibility and enable flags are raised again for the new selection.
+            // The navigation, beam, beam selection, tendon, slice, RCS and stress commands are
+            // re-queried, and the preten visibility and enable flags are raised again for the new
+            // selection.
             SwitchMainViewCommand.RaiseCanExecuteChanged();
             BeamCommand.RaiseCanExecuteChanged();
+            ChangeSelectedBeamCommand.RaiseCanExecuteChanged();
             TendonCommand.RaiseCanExecuteChanged();
             SliceCommand.RaiseCanExecuteChanged();
             RcsCommand.RaiseCanExecuteChanged();
